The side view of the type 57 part with dimension code 12 shows only the L by B rectangle and one help line at height s. The r1 and r2 roundings do not appear there at all, so a reader has to go back to the front view to see where they meet the straight inner side. The side view should also indicate those two heights as help lines with labelled points, always in agreement with the front view. A height that falls on a line already drawn, as with a zero radius, should not be drawn or labelled twice. The front view stays as it is.

The side branch builds six points: four for the rectangle and two, p[4] and p[5], for a line at height s. The rectangle goes on the part-line layer, then the layer switches to help lines and a single AddLine follows. Nothing in that branch uses fr1 or fr2, so two parts that differ only in their roundings give identical side views. That is the gap I want to close.

The front branch already knows the two heights that matter. It places p[5].y at the base line plus fs plus fr1, which is where the r1 rounding runs out into the straight inner side. It places p[4].y at the top minus fr2, which is where the r2 rounding begins. These are the ends of the straight inner stretch between p[4] and p[5], and they are exactly what a viewer of the side view cannot read today.

The easy route is to repeat both sums in the side branch. I don't like that, because the value of the extra lines depends on their matching the front view, and two copies of the same arithmetic can drift apart without anyone noticing. I would rather state each height once, as the properties R1EndHeight and R2StartHeight, and let p[5].y and p[4].y in the front view read from them too. Then the views cannot disagree about these heights.

That touches the front view's calculation, so I have to be careful that its results hold. The base line is y = 0 and the top of the profile is B above it, so the sums are the same. I start them with 0d to keep the arithmetic in double precision and in the same order as the point coordinates had it. That way the front coordinates should come out the same rather than nearly the same, even if the dimension values happen to be single precision.

With s = 6, r1 = 4, r2 = 2, B = 30 and L = 100, the present side view draws the rectangle and one help line from (-50, 6) to (50, 6). With the change it also draws help lines at height 10, which is 6 + 4, and at height 28, which is 30 - 2, both running from -50 to 50. In the front view p[5].y is 10 and p[4].y is 28 before and after, and p[6].y still comes back to 6 by subtracting fr1.

Drawing the two lines unconditionally would cause trouble at the limits. With r1 = 0 the first height is s itself, so a second line and a second pair of labels would land on p[4] and p[5]. With r2 = 0 the second height is B, which is the top edge of the rectangle. A help line on top of a part line is worse than none, since the two line types then fight over the same stroke.

So a height gets its own line only if it is free, meaning that it lies inside the rectangle and is clear of the heights already used. For s = 6, r1 = 0, r2 = 0 and B = 30 the candidates are 6 and 30. The first matches s and the second lies beyond 29.999, so both are dropped and the side view is what it is today. That is the right picture for a profile with sharp corners.

There is a third coincidence. If the roundings meet, as with s = 6, r1 = 12, r2 = 12 and B = 30, both heights are 18 and there is no straight stretch between them. In that case one line is enough. I let the r1 height win and compare the r2 height against both s and the r1 height. The order is arbitrary, but it has to be fixed so that the labels are predictable: p6 and p7 appear, and p8 and p9 do not.

The comparison needs a tolerance. One height is a sum and the other a difference, so values that are equal on paper can differ in the last digits. I use 1e-3 in drawing units, which is far above that noise and, as far as I can judge, far below any rounding that somebody would want to see. The same margin guards the bottom and top edges, so a height just short of B is treated as being on B.

The inside test also covers contradictory dimensions. If s plus r1 exceeds B, the line would float above the rectangle and enlarge the drawing, so it is left out. I don't try to report such input or correct it, because this method only draws what it is given and the front view would show the contradiction anyway. Since every extra line stays within the rectangle, the outer extent of the side view should not grow because of the lines themselves.

The lines belong on the help-line layer, next to the one at height s. They mark where a curved face passes into a flat one and are not visible outer edges, so putting them on the part-line layer would suggest steps in the outline. The layer is already set at that point and no further switch is needed. The comment there says that only the line at height s goes on that layer, which stops being true, so it has to be reworded, and the description at the top of the file needs the same care.

The labels follow the existing scheme. The side view numbers its own points from p0 to p5, so the r1 line takes p6 and p7 and the r2 line takes p8 and p9, each marked against the same dynamicPoint. I keep the numbers fixed even when the r1 line is missing, so p8 always means the r2 height. The array is requested with 41 points, so there is ample room, and labels depend on the same conditions as their lines.

A caller will notice more elements in the side view for any part with real roundings: up to two more lines and four more marked points. The rectangle and the first six labels come in the same order as now, with the extra lines between them. If something elsewhere counts the side view's elements or compares stored drawings, it would have to take the additional ones into account; I think that is unlikely, but it is worth a check.

A test should pin the side view for the ordinary case, with lines at 6, 10 and 28, then for r1 = 0 alone, r2 = 0 alone and both at zero, and finally for the case where both heights are 18. One more with s plus r1 above B should show that nothing is drawn outside the rectangle. For the front view it is enough to assert that p4 and p5 sit at 28 and 10 for the first set of dimensions, which also ties the two views together.

@@ -2,7 +2,9 @@
  * Draws a type 57 part whose dimension code reads "12", as a front profile or a side view. The
  * front view builds the left half of the profile from H, B, s, r1, r2 and r3. It draws that half
  * with mirrored lines and arcs about x = p[0].x, which is 0. The side view is an L by B rectangle
- * with a help line at height s. Both views label mark points relative to (0, H/2).
+ * with help lines at height s and at the heights where the r1 and r2 roundings meet the straight
+ * inner side. A rounding height that coincides with another line of the side view is left out.
+ * Both views label mark points relative to (0, H/2).
  */
 #region USING
 using System;
@@ -23,6 +25,31 @@
     #region Constructor
     private TTyp57_12(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter) { }
     #endregion Constructor
+
+    #region Rounding heights
+    /// <summary>
+    /// Heights closer together than this count as one line in the side view.
+    /// </summary>
+    private const double EDGE_TOLERANCE = 1e-3;
+
+    /// <summary>
+    /// Height above the base line y = 0 at which the r1 rounding ends and the straight inner side
+    /// begins.
+    /// </summary>
+    private double R1EndHeight
+    {
+      get { return 0d + fs + fr1; }
+    }
+
+    /// <summary>
+    /// Height above the base line y = 0 at which the straight inner side ends and the r2 rounding
+    /// begins.
+    /// </summary>
+    private double R2StartHeight
+    {
+      get { return 0d + fB - fr2; }
+    }
+    #endregion Rounding heights
 
     #region IDraw
     protected override void GenerateElements()
@@ -50,9 +77,10 @@
         p[3].x = p[2].x + fr3 - fr2;
         p[3].y = p[2].y;
         p[4].x = p[3].x + fr2;
-        p[4].y = p[3].y - fr2;
+        // The side view draws its help lines at the same two heights.
+        p[4].y = R2StartHeight;
         p[5].x = p[4].x;
-        p[5].y = p[0].y + fs + fr1;
+        p[5].y = R1EndHeight;
         p[6].x = p[5].x + fr1;
         p[6].y = p[5].y - fr1;
         p[7].x = p[0].x;
@@ -98,22 +126,73 @@
         p[4].y = p[0].y + fs;
         p[5].x = p[1].x;
         p[5].y = p[4].y;
+        // p[6]-p[7] is the end of the r1 rounding, p[8]-p[9] the start of the r2 rounding.
+        p[6].x = p[0].x;
+        p[6].y = R1EndHeight;
+        p[7].x = p[1].x;
+        p[7].y = p[6].y;
+        p[8].x = p[0].x;
+        p[8].y = R2StartHeight;
+        p[9].x = p[1].x;
+        p[9].y = p[8].y;
 
         SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
         AddPolygon(new List<Point2D>{p[0], p[1], p[2], p[3]});
-        // Only the line at height s goes on the help-line layer; the rectangle stays on the
-        // part-line layer.
+        // The lines at height s and at the rounding heights go on the help-line layer; the
+        // rectangle stays on the part-line layer.
         SetLayerColorLineTyp(LineTypes.FOR_HELPLINES);
         AddLine(p[4], p[5]);
+        if (ShowsR1Edge())
+          AddLine(p[6], p[7]);
+        if (ShowsR2Edge())
+          AddLine(p[8], p[9]);
         AddMarkPoint(dynamicPoint, p[0], "p0");
         AddMarkPoint(dynamicPoint, p[1], "p1");
         AddMarkPoint(dynamicPoint, p[2], "p2");
         AddMarkPoint(dynamicPoint, p[3], "p3");
         AddMarkPoint(dynamicPoint, p[4], "p4");
         AddMarkPoint(dynamicPoint, p[5], "p5");
+        if (ShowsR1Edge())
+        {
+          AddMarkPoint(dynamicPoint, p[6], "p6");
+          AddMarkPoint(dynamicPoint, p[7], "p7");
+        }
+        if (ShowsR2Edge())
+        {
+          AddMarkPoint(dynamicPoint, p[8], "p8");
+          AddMarkPoint(dynamicPoint, p[9], "p9");
+        }
       }
     }
     #endregion IDraw
+
+    #region Side view edges
+    private bool ShowsR1Edge()
+    {
+      return IsFreeHeight(R1EndHeight, fs);
+    }
+
+    private bool ShowsR2Edge()
+    {
+      return IsFreeHeight(R2StartHeight, fs, R1EndHeight);
+    }
+
+    /// <summary>
+    /// A height gets its own help line only if it lies inside the L by B rectangle and does not
+    /// coincide with one of the heights already taken.
+    /// </summary>
+    private bool IsFreeHeight(double height, params double[] takenHeights)
+    {
+      if (height < EDGE_TOLERANCE || height > fB - EDGE_TOLERANCE)
+        return false;
+      foreach (double taken in takenHeights)
+      {
+        if (Math.Abs(height - taken) < EDGE_TOLERANCE)
+          return false;
+      }
+      return true;
+    }
+    #endregion Side view edges
 
     #region Creator
     new public class Creator : PartCreatorBase, IPartCreatorFromType
